On the guest pages, a subclass can assign a new LoginLabel or LoginButton at any time, but once the page has been drawn the assignment only changes the property. The dialog keeps showing the old control, so later changes to text or behaviour on the new one never reach the user. A control assigned after drawing should take the old one's place in the dialog with the same styling. Assigning null, before or after drawing, should leave that control out; today null before drawing crashes and null afterwards does nothing visible.

The two properties look live but only behave that way for part of the page's life. Each setter returns early for the same instance, stores the value and raises a change notification. Nothing in either setter touches the dialog. DrawPageView reads both properties once, styles what it finds and puts those instances into the Children of a StackLayout called dialougeContent. After that moment the layout and the properties have no connection.

The cause is that the StackLayout exists only as a local variable. Once DrawPageView returns, the class holds no reference to the dialog, so a setter could not update it even if it wanted to. The notification does not help by itself either: the Children list is filled with two object references, not with bindings to the properties, so raising OnPropertyChanged("LoginButton") does not move any control.

A concrete case: a page is drawn, and then the subclass assigns LoginButton a new Button with the text "Sign in". Under the present lines, LoginButton returns the new button while the dialog's children are still the label and the first button. Anything the subclass then does to LoginButton, such as changing its text or attaching a Clicked handler, lands on a control that is not on screen. Under the new lines the children become the label and the "Sign in" button, and the property and the screen agree.

The three guest pages I know of all set Content from DrawPageView with two strings, so the method's signature and return type have to stay as they are. For a page that assigns its controls before drawing, the result should be the same as now: label first, button second, same styling values. The only pages that see a difference are those that replace a control after drawing, or clear one at any time.

The smallest piece of state that solves this is a private field holding the drawn dialog. It is null until DrawPageView runs, which also answers the question of whether there is anything to update. That matters for the constructor, because it assigns LoginLabel and LoginButton through the setters before any dialog exists. With the field still null, those assignments store the value and do no layout work, as now.

Styling has to move along with placement. A replacement that merely took the old slot would look wrong: the label would lose its bold large font and its WidthRequest of 300, and the button would lose PrimaryAppColor and the platform-dependent font size. So I pull the styling out of DrawPageView into two private methods, ShowLoginLabel and ShowLoginButton, each of which takes the outgoing control out, styles the current one and puts it in the dialog. DrawPageView calls the same two methods with null as the outgoing control, which keeps one set of styling values for both paths.

I consider having the page listen to its own property changes instead. That fits the notification that is already raised, but the handler would need to match on name strings and would no longer know the previous instance, which it needs in order to remove it. The setter has both values in hand. Calling the method there, before OnPropertyChanged, also means that anyone reacting to the notification finds the dialog already up to date.

Another option is to clear the dialog and refill it on every assignment. It is shorter, but replacing the button would also detach and reattach a label that has not changed, which costs a needless layout round and could disturb its state. Removing just the outgoing control is more precise. The order is then easy to hold: the label always goes in at index 0 and the button is always added at the end, so neither method has to know whether the other control is present.

Null needs a decision, because the setters accept it. Today, if LoginLabel is null when DrawPageView runs, the line that sets this.LoginLabel.FontAttributes throws a NullReferenceException. If null is assigned after drawing, the old label simply stays. Reading null as "this page has no such control" gives one meaning at both times. Each method therefore removes the outgoing control first and returns if there is no current one, and the dialog is laid out with what remains.

The ordering cases follow from that. Suppose the label is cleared after drawing: the children go from label and button to the button alone. If a new label is assigned later, the outgoing value is null, nothing is removed, and the new label is inserted at 0, above the button. Clearing and restoring the button works the same way from the other end. Clearing both leaves an empty dialog that only has its padding.

One consequence deserves a remark for subclass authors. The shared styling runs at the moment of assignment once the page is drawn, so a TextColor given to a button before it is assigned is overwritten with white. That matches what happens before drawing, where DrawPageView overwrites the same properties. A subclass that wants to deviate can set its colour after the assignment. Handlers are also not carried over: a Clicked handler on the old button stays on the old button, and I think copying it would be surprising.

If DrawPageView is called a second time, the field points to the newest dialog, because it is set before the two controls are placed. Later replacements then go to the layout that was returned last, which is probably the one the page shows. The earlier layout is not tracked, and I see no reason to support several live layouts for a single pair of controls.

Some comments become untrue and need to follow. The constructor comment says the controls are created there so that DrawPageView can style them without null checks, which no longer describes the reason; they are now simply the defaults. The description at the top should say that a late replacement takes over the old one's place. The two properties gain a short summary, since clearing with null is now something a subclass may rely on.

A test should use a small subclass that exposes the protected members. It should pin that drawing with the default controls gives label then button, that replacing each one after drawing swaps exactly that child and applies the bold font and, for the label, the width of 300, and that the old instance is gone. It should also cover null before drawing, null after drawing, and restoring the label after clearing it, checking that it returns to the first position. Assigning the same instance again should leave the children alone, because the early return still comes first.

@@ -1,9 +1,10 @@
 /*
  * Builds the shared layout for guest-facing pages: a translucent black overlay, a centered screen
  * image, a terrain footer image and a bottom-centered dialog with a login label and button. The
- * constructor creates the label and button, subclasses can replace them through the protected
- * properties, and DrawPageView styles whichever instances are current and places them in an
- * AbsoluteLayout. The footer's vertical offset depends on platform, screen width and idiom.
+ * constructor creates the label and button, and subclasses can replace or clear them through the
+ * protected properties. DrawPageView styles whichever instances are current and places them in an
+ * AbsoluteLayout; a replacement made after that is styled the same way and takes over the old
+ * one's place. The footer's vertical offset depends on platform, screen width and idiom.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -18,16 +19,23 @@
 		/// the footer offset.
 		/// </summary>
 		IDisplay display;
+		/// <summary>
+		/// The dialog of the most recent DrawPageView call, or null while nothing has been drawn.
+		/// </summary>
+		StackLayout loginDialog;
 		public GuestPropPageBase(IDisplay display):base()
 		{
 			this.BackgroundPlates= DalleVik.Portable.Background.GetBackgroundStandard();
 			this.display = display;
 			this.LoginLabel = new Label();
-			// Created here so DrawPageView can style them without null checks, unless a subclass
-			// later assigns null.
+			// Defaults, so a page has both controls unless a subclass replaces or clears them.
 			this.LoginButton = new Button();
 		}
 		private Button loginButton;
+		/// <summary>
+		/// The dialog's button. It can be replaced before or after the page is drawn; null leaves
+		/// the button out.
+		/// </summary>
 		protected Button LoginButton 	
 		{
 			get 
@@ -41,11 +49,17 @@
 				if (loginButton == value){
 					return;
 				}
+				var previous = loginButton;
 				loginButton = value;
+				ShowLoginButton(previous);
 				OnPropertyChanged("LoginButton");
 			}
 		}
 		private Label loginLabel;
+		/// <summary>
+		/// The dialog's label. It can be replaced before or after the page is drawn; null leaves
+		/// the label out.
+		/// </summary>
 		protected Label LoginLabel 	
 		{
 			get 
@@ -57,13 +71,16 @@
 				if (loginLabel == value){
 					return;
 				}
+				var previous = loginLabel;
 				loginLabel = value;
+				ShowLoginLabel(previous);
 				OnPropertyChanged("LoginLabel");
 			}
 		}
 		/// <summary>
 		/// screenImage is loaded as a file, but terainImage is loaded as an embedded resource, so
-		/// the two names must point to different kinds of asset.
+		/// the two names must point to different kinds of asset. Label and button assignments made
+		/// after this call go to the dialog of the layout returned last.
 		/// </summary>
 		protected  AbsoluteLayout DrawPageView(string screenImage, string terainImage )
 		{
@@ -101,23 +118,6 @@
 				HorizontalOptions=LayoutOptions.FillAndExpand,
 				VerticalOptions=LayoutOptions.FillAndExpand
 			};
-			this.LoginLabel.FontAttributes=FontAttributes.Bold;
-			this.LoginLabel.FontSize=Device.GetNamedSize(NamedSize.Large, typeof(Label));
-			this.LoginLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
-			this.LoginLabel.VerticalOptions = LayoutOptions.Center;
-			this.LoginLabel.TextColor = ColorPalette.Black;
-			this.LoginLabel.XAlign = TextAlignment.Center;
-			this.LoginLabel.WidthRequest=300;
-			var loginCancelTextSize=Device.OnPlatform<double>(
-				Device.GetNamedSize (NamedSize.Medium, typeof(Button)),
-				Device.GetNamedSize (NamedSize.Small, typeof(Button)),
-				Device.GetNamedSize (NamedSize.Small, typeof(Button))
-			);
-			this.LoginButton.FontAttributes = FontAttributes.Bold;
-			this.LoginButton.FontSize = loginCancelTextSize;
-			this.LoginButton.BackgroundColor=ColorPalette.PrimaryAppColor;
-			this.LoginButton.TextColor = ColorPalette.White;
-			this.LoginButton.VerticalOptions=LayoutOptions.Center;
 			var dialougeContent = new StackLayout
 			{
 				HorizontalOptions = LayoutOptions.Center,
@@ -125,10 +125,11 @@
 				Orientation = StackOrientation.Vertical,
 				Padding=new Thickness(10,20),
 				Spacing=20,
-				Children = {
-					this.LoginLabel,this.LoginButton
-				}
-			};
+			};
+			// From here on the property setters keep this dialog in step with the two controls.
+			this.loginDialog = dialougeContent;
+			ShowLoginLabel(null);
+			ShowLoginButton(null);
 			var views = new AbsoluteLayout 
 			{
 				VerticalOptions=LayoutOptions.FillAndExpand,
@@ -154,5 +155,61 @@
 			views.Children.Add (dialougeContent);
 			return views;
 		}
+		/// <summary>
+		/// Takes the previous label out of the drawn dialog, then styles the current one and puts
+		/// it first. Does nothing while no dialog has been drawn.
+		/// </summary>
+		private void ShowLoginLabel(Label previous)
+		{
+			if (this.loginDialog == null)
+			{
+				return;
+			}
+			if (previous != null)
+			{
+				this.loginDialog.Children.Remove(previous);
+			}
+			if (this.LoginLabel == null)
+			{
+				return;
+			}
+			this.LoginLabel.FontAttributes=FontAttributes.Bold;
+			this.LoginLabel.FontSize=Device.GetNamedSize(NamedSize.Large, typeof(Label));
+			this.LoginLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
+			this.LoginLabel.VerticalOptions = LayoutOptions.Center;
+			this.LoginLabel.TextColor = ColorPalette.Black;
+			this.LoginLabel.XAlign = TextAlignment.Center;
+			this.LoginLabel.WidthRequest=300;
+			this.loginDialog.Children.Insert(0, this.LoginLabel);
+		}
+		/// <summary>
+		/// Does the same for the button, which always comes last in the dialog.
+		/// </summary>
+		private void ShowLoginButton(Button previous)
+		{
+			if (this.loginDialog == null)
+			{
+				return;
+			}
+			if (previous != null)
+			{
+				this.loginDialog.Children.Remove(previous);
+			}
+			if (this.LoginButton == null)
+			{
+				return;
+			}
+			var loginCancelTextSize=Device.OnPlatform<double>(
+				Device.GetNamedSize (NamedSize.Medium, typeof(Button)),
+				Device.GetNamedSize (NamedSize.Small, typeof(Button)),
+				Device.GetNamedSize (NamedSize.Small, typeof(Button))
+			);
+			this.LoginButton.FontAttributes = FontAttributes.Bold;
+			this.LoginButton.FontSize = loginCancelTextSize;
+			this.LoginButton.BackgroundColor=ColorPalette.PrimaryAppColor;
+			this.LoginButton.TextColor = ColorPalette.White;
+			this.LoginButton.VerticalOptions=LayoutOptions.Center;
+			this.loginDialog.Children.Add(this.LoginButton);
+		}
 	}
 }
